A notify message session can come back from phone state in a broken mix. If it is saved without a message list, or the stored value is no usable list, restoring clears the messages yet still applies the unfinished flag. If the flag entry is missing, restoring fails after the messages are already replaced. The list and the flag should be stored and restored as one whole or not at all. A session without a list should leave nothing stored, and an incomplete stored session should be discarded, leaving the session object untouched. Complete sessions, including empty lists, and the existing keys must keep working as today.

The session lives in phone state as two entries, one under SessionKey and one under SessionContinueKey. They only mean something together: an unfinished flag says there is something to go on with, and the list is that something. The present code never enforces this. Save writes both entries whatever the list is, and Restore decides on the mere presence of the message key, then takes each value over on its own terms.

The first way this goes wrong needs no damaged state at all. Suppose a session has NotifyMessages null and IsNotFinished true when Save runs. Phone state then holds a null under the message key and true under the continue key. On Restore, ContainsKey answers true, the as cast gives null, the instance gets a null list, and then IsNotFinished becomes true. The result is a session that claims to be unfinished and has no messages, and whatever list the instance held before Restore is overwritten. The same happens when the stored value is of some other type, because the as cast quietly turns that into null too.

The second way is a missing or unusable flag. Take a state that holds a list of two messages and no continue entry. Restore assigns the two messages first and only then reads the flag through the indexer, which throws a KeyNotFoundException for an absent key. The exception leaves the instance half restored. Save does write the two entries together, so this should be rare, but Restore is relying on a promise made elsewhere when it could simply look at what is there.

I therefore want Restore to fetch both values before touching the instance, and assign them only if the first is a List of NotifyMessage and the second is a bool. TryGetValue suits this well, since an absent key yields null, and null fails both tests just as a wrong type does. One condition then covers every broken combination. With the two-message state lacking its flag, nothing is thrown and the instance keeps what it had. With two messages and a flag of true, both are assigned exactly as now.

Discarding the messages when only the flag is lost is a choice. I could assume false and keep the list, but that would invent an answer about whether the session was finished, and a wrong guess is harder to notice than an absent session. Adding a default for each value separately would also keep the two halves independent, which is the root of the trouble. Merging them into a single stored entry would solve it more thoroughly, but it changes what is kept under the existing keys, and state already written would no longer be understood.

On the saving side, a null list means there is no session to keep, so Save should take both entries out and stop. Merely skipping the write would be wrong: an earlier save may have left a list of two messages behind, and the next Restore would bring that old session back. Restore needs the same removal when it meets an incomplete pair, so both can use one small private method, ClearSession. Remove on a dictionary does nothing for an absent key, which makes the ordinary case of a first start with no stored session harmless.

An empty list is a different matter from null. It is a real list, the cast succeeds, and today it comes back as an empty list with its flag. I keep it that way, because code using the session probably enumerates the list and could be surprised to get something else. The finished flag also does not decide whether a session is stored; a list with IsNotFinished false is still saved and restored.

The opening comment says that Save writes both keys every time and that Restore looks only at the message key, so it has to be corrected. Tests should pin down a round trip with two messages and true, one with an empty list, a null save after a full one leaving neither key behind, and a restore from a list without a flag that throws nothing, leaves the instance alone and empties both entries.

@@ -1,7 +1,8 @@
 /*
  * Saves and restores the notify message session directly through phone state under two fixed keys,
- * one for the message list and one for the unfinished flag. Save writes both keys every time, and
- * Restore reads them only when the message key is present.
+ * one for the message list and one for the unfinished flag. The two entries form one unit: Save
+ * writes both, or removes both when there is no message list, and Restore applies them only when
+ * both are usable and discards them otherwise.
  */
 using System.Collections.Generic;
 using Caliburn.Micro;
@@ -29,6 +30,19 @@
 
         #endregion
 
+        #region Helpers
+
+        /// <summary>
+        /// Removes both entries of the stored session, so that neither is left without the other.
+        /// </summary>
+        private void ClearSession()
+        {
+            _phoneService.State.Remove(SessionKey);
+            _phoneService.State.Remove(SessionContinueKey);
+        }
+
+        #endregion
+
         #region Overrides of StorageHandler<ShowNotifyMessageSession>
 
         /// <summary>
@@ -43,23 +57,34 @@
 
         public override void Restore(ShowNotifyMessageSession instance, StorageMode mode)
         {
-            if (_phoneService.State.ContainsKey(SessionKey))
+            object storedMessages;
+            object isContinued;
+            _phoneService.State.TryGetValue(SessionKey, out storedMessages);
+            _phoneService.State.TryGetValue(SessionContinueKey, out isContinued);
+
+            // An absent entry yields null and fails the checks just like a value of another type,
+            // so the instance receives both values or stays untouched.
+            var notifyMessages = storedMessages as List<NotifyMessage>;
+            if (notifyMessages != null && isContinued is bool)
             {
-                var notifyMessages = _phoneService.State[SessionKey];
-                // The as cast yields null when the stored value is not a List<NotifyMessage>,
-                // leaving the session without messages.
-                instance.NotifyMessages = notifyMessages as List<NotifyMessage>;
-
-                // The continue key is read without its own check, because Save always writes it
-                // together with the message key.
-                var isContinued = _phoneService.State[SessionContinueKey];
+                instance.NotifyMessages = notifyMessages;
                 instance.IsNotFinished = (bool)isContinued;
+            }
+            else
+            {
+                ClearSession();
             }
         }
 
         public override void Save(ShowNotifyMessageSession instance, StorageMode mode)
         {
-            // Both keys are written on every save, even when the message list is null.
+            // Without a message list there is no session to keep, and an earlier one must not return.
+            if (instance.NotifyMessages == null)
+            {
+                ClearSession();
+                return;
+            }
+
             _phoneService.State[SessionKey] = instance.NotifyMessages;
             _phoneService.State[SessionContinueKey] = instance.IsNotFinished;
         }
